The bank manager helper holds values that only make sense together, but callers must keep them together by hand. A home total can move without its F counterpart, a row can be selected that is not among the allocations, and a rollback can be flagged without its exception. Reusing one helper also carries the previous run's totals and failure flags into the next. Callers need a dependable way to do each of these as one step, and to clear one run's results without losing its setup. Direct assignment must keep working exactly as today.

The class is a bag of settable members passed between bank manager steps. Its own comments admit the weakness: the header says it has no methods and links nothing, the allocation comment says nothing keeps the selected rows a subset of lstAllocations, and the totals comment says nothing ties the F totals to the unsuffixed ones. Those are rules the data has and the class leaves to every caller.

The cost shows most easily in the totals. decTotalBankAmount and decTotalBankAmountF are two independent auto properties, so recording an amount takes two separate additions. Suppose both start at zero and a caller records 100 with an F amount of 80, then 50 with 40. If the second F addition is forgotten, the helper holds 150 and 80 and looks perfectly healthy. With one call that takes both amounts, the same two entries give 150 and 120, and the caller cannot supply one half and omit the other.

The second problem is reuse. Nothing puts the running values back to their starting point, so a helper that ends one run at 150 and then receives 30 reads 180, where the second run alone should read 30. The same applies to IsRollBack, ExceptionData, IsDuplicateGLNumber and ErrorLineNo: the bank manager service sets each of them while it works, and a value left over from an earlier run looks just like a fresh one.

I therefore want a small group of operations on the helper itself: AddPrePayment, AddBankAmount and AddAPAmount for the three pairs, SelectAllocation for the selection, MarkRollBack for a failure, and ResetRunState for the boundary between runs. The helper is the right home because it owns all the members involved. Putting the rules in one service would leave any other user of the same helper, such as the receipts service, to repeat them.

The obvious alternative is to put the rules into the setters. I reject that because callers already assign these members one at a time, in whatever order suits them. A setter for decTotalBankAmount that touched the F total would change results for code that correctly sets both, and a selection setter that filtered rows would depend on lstAllocations having been assigned first. Leaving the properties as plain accessors means every present assignment and read behaves as it does now, and the new operations are there for callers that want them.

The add methods take both amounts instead of one amount and a rate. The helper does carry BankExchangeValue and CustExchangeValue, and the service multiplies an amount by the former in at least one calculation, but choosing the rate and rounding the result are decisions for the caller. BankExchangeValue also starts at zero, so converting here would silently produce zero for anyone who has not assigned it yet. Taking two finished figures avoids both traps.

Each add method works out both sums before it assigns either. Decimal addition throws OverflowException when the result is out of range, and if the first total were already stored when the second addition threw, the pair would be split by the very method meant to hold it together. This is an unlikely case, but the ordering costs only two locals. Negative amounts are accepted, since a reversal is a legitimate way for a running total to move.

SelectAllocation checks lstAllocations first and returns false when that list is null or does not contain the row, leaving the selection alone. When the row is known, it creates lstSelectedAllocationsRows if it is null, adds the row unless it is already there, and returns true. With allocations A and B, selecting A twice leaves one A in the selection, while selecting an unrelated C returns false and adds nothing. Today a direct Add would accept C and would also hold A twice.

I return a bool there instead of throwing, because a refused row is something the calling step can handle in its own flow. Membership uses the collection's own Contains, so it follows whatever equality the allocation entity has. The guarantee covers rows added through this method only: someone who replaces lstAllocations afterwards, or adds to the selected collection directly, can still break the subset, and the property comment has to say so plainly.

MarkRollBack raises IsRollBack and stores the exception, but only if ExceptionData is still null. A failure while cleaning up is usually a consequence of the first one, and overwriting the first would hide the cause from the later step that inspects it. If the first call carries a posting exception and the second a cleanup exception, the helper keeps the posting one. Passing null is allowed and only raises the flag, which suits a rollback decided by a rule and not by an exception.

ResetRunState needs a careful boundary. It zeroes the three total pairs, the discount, the two variances, decAllocatedTotal and Total, and it clears the rollback flag, the exception, the duplicate flag and ErrorLineNo. Keeping the first exception makes that clearing essential, because otherwise an old exception would block the next run's from being stored.

It deliberately leaves the setup, the allocations and their selection, document numbers, exchange rates, tax objects, ReceiptValue and the withholding values. Those are mostly inputs, and clearing them would force callers to load everything again. The withholding amount is less clear-cut, since it may be a result, but zeroing it while WHPerc stays would separate two values that callers are expected to keep in step, so both stay. I also leave the journal and payment number texts alone, because the service builds the journal text with a prefix and another part that the helper does not own.

Several comments would become wrong and have to move with the code. The header can no longer claim there are no methods, nor that every collection stays null until someone assigns it, since a successful selection may create the selected list. The comments on the selection, the totals and the failure members should name the operation that now looks after them. I use methods throughout and add no properties, so anything that binds to or reflects over properties finds the same set as before.

Tests should pin down the paired sums including a negative entry, an overflow in the F amount leaving both totals unchanged, the selection cases with null lists, a repeated row and an unknown row, and the first exception surviving a second MarkRollBack. For the reset, a test should fill every member, then check that the results are cleared and that the exchange rates, numbers, selection and withholding values are untouched. Moving the services over to these operations is separate work, and each call site still has to be checked for where its run really begins.

@@ -1,9 +1,12 @@
 /*
  * Collects the working values of a bank manager run in settable members. These include the
  * selected setup line and allocation lists, the receipt and payment tax code sets, the journal and
- * payment numbers, and the running totals. The class has no methods, so nothing here computes,
- * checks or links any value. Each total, number and flag holds only what the last caller assigned.
- * Collections and tax objects stay null until assigned, decimals and longs start at zero, and
+ * payment numbers, and the running totals. Every member can be assigned directly, and a direct
+ * assignment computes, checks and links nothing. The methods at the end handle the values that
+ * belong together: they add to a pair of totals, select an allocation, record a rollback and clear
+ * what one run leaves behind.
+ * Collections and tax objects stay null until assigned, except that selecting an allocation
+ * creates the selected list when there is none. Decimals and longs start at zero, and
  * booleans start at false.
  */
 using NorreLio.Obberen.Common.Settings;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Shared state passed between bank manager steps, including totals, tax codes and numbering.
+    /// One instance can serve several runs when ResetRunState is called between them.
     /// </summary>
     public class BankmanagerHelperEntity : BaseEntity
     {
@@ -31,6 +35,9 @@
         /// </summary>
         public decimal BankExchangeValue { get; set; }
 
+        /// <summary>
+        /// Keeps the last value assigned to it until ResetRunState puts it back to zero.
+        /// </summary>
         public long ErrorLineNo { get; set; }
 
         public long jourID { get; set; }
@@ -56,7 +63,8 @@
         public ObservableCollection<BankManagerSetupEntity> BankManagerEntities { get; set; }
 
         /// <summary>
-        /// Nothing here keeps the selected rows a subset of lstAllocations.
+        /// SelectAllocation only adds rows that are in lstAllocations. Rows added to this list
+        /// directly are not checked, and replacing lstAllocations does not remove any of them.
         /// </summary>
         public ObservableCollection<BMAllocationsEntity> lstSelectedAllocationsRows { get; set; }
 
@@ -83,7 +91,8 @@
         public clTaxCodes TaxCodesPayments { get; set; }
 
         /// <summary>
-        /// A flag that callers set. It is not worked out from GLNumber here.
+        /// A flag that callers set. It is not worked out from GLNumber here, and assigning another
+        /// GLNumber does not lower it. ResetRunState does.
         /// </summary>
         public bool IsDuplicateGLNumber { get; set; }
 
@@ -137,13 +146,16 @@
         public string strPaymentNumber { get; set; }
 
         /// <summary>
-        /// The F-suffixed totals sit beside the unsuffixed ones. Nothing here ties the two
-        /// together.
+        /// The F-suffixed totals sit beside the unsuffixed ones. AddPrePayment moves both of this
+        /// pair, while assigning one directly leaves the other unchanged.
         /// </summary>
         public decimal decTotalPrePayments { get; set; }
 
         public decimal decTotalPrePaymentsF { get; set; }
 
+        /// <summary>
+        /// AddBankAmount moves this total and its F variant together.
+        /// </summary>
         public decimal decTotalBankAmount { get; set; }
 
         public decimal decTotalBankAmountF { get; set; }
@@ -154,7 +166,7 @@
         public decimal ReceiptValue { get; set; }
 
         /// <summary>
-        /// The F variant is a separate total here as well.
+        /// The F variant is a separate total here as well. AddAPAmount moves both together.
         /// </summary>
         public decimal decTotalAPAmount { get; set; }
 
@@ -170,10 +182,14 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Raised by callers directly, or by MarkRollBack together with the exception.
+        /// </summary>
         public bool IsRollBack { get; set; }
 
         /// <summary>
-        /// Holds an exception for a later step to inspect.
+        /// Holds an exception for a later step to inspect. MarkRollBack keeps the first one it is
+        /// given, while a direct assignment replaces it.
         /// </summary>
         public Exception ExceptionData { get;set; }
 
@@ -189,5 +205,105 @@
         public decimal WHPerc { get; set; }
         #endregion Property
 
+        #region Methods
+
+        /// <summary>
+        /// Adds a row of lstAllocations to the selected rows, creating that list when there is none.
+        /// A row that is already selected is not added again.
+        /// </summary>
+        /// <returns>False when the row is not in lstAllocations, and nothing is selected.</returns>
+        public bool SelectAllocation(BMAllocationsEntity allocation)
+        {
+            if (lstAllocations == null || !lstAllocations.Contains(allocation))
+            {
+                return false;
+            }
+
+            if (lstSelectedAllocationsRows == null)
+            {
+                lstSelectedAllocationsRows = new ObservableCollection<BMAllocationsEntity>();
+            }
+
+            if (!lstSelectedAllocationsRows.Contains(allocation))
+            {
+                lstSelectedAllocationsRows.Add(allocation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to both prepayment totals. The caller converts and rounds the two amounts. Both sums
+        /// are worked out before either is stored, so an overflow leaves the pair unchanged.
+        /// </summary>
+        public void AddPrePayment(decimal amount, decimal amountF)
+        {
+            decimal newTotal = decTotalPrePayments + amount;
+            decimal newTotalF = decTotalPrePaymentsF + amountF;
+            decTotalPrePayments = newTotal;
+            decTotalPrePaymentsF = newTotalF;
+        }
+
+        /// <summary>
+        /// Adds to both bank totals in the same way as AddPrePayment.
+        /// </summary>
+        public void AddBankAmount(decimal amount, decimal amountF)
+        {
+            decimal newTotal = decTotalBankAmount + amount;
+            decimal newTotalF = decTotalBankAmountF + amountF;
+            decTotalBankAmount = newTotal;
+            decTotalBankAmountF = newTotalF;
+        }
+
+        /// <summary>
+        /// Adds to both AP totals in the same way as AddPrePayment.
+        /// </summary>
+        public void AddAPAmount(decimal amount, decimal amountF)
+        {
+            decimal newTotal = decTotalAPAmount + amount;
+            decimal newTotalF = decTotalAPAmountF + amountF;
+            decTotalAPAmount = newTotal;
+            decTotalAPAmountF = newTotalF;
+        }
+
+        /// <summary>
+        /// Flags the run for rollback and keeps the first exception, so that a later failure during
+        /// the cleanup does not hide the cause. Null only raises the flag.
+        /// </summary>
+        public void MarkRollBack(Exception ex)
+        {
+            IsRollBack = true;
+            if (ExceptionData == null)
+            {
+                ExceptionData = ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears the totals and failure state of one run before the next. The setup, allocations,
+        /// selection, numbers, exchange rates, tax objects, ReceiptValue and withholding values stay.
+        /// </summary>
+        public void ResetRunState()
+        {
+            decTotalPrePayments = 0;
+            decTotalPrePaymentsF = 0;
+            decTotalBankAmount = 0;
+            decTotalBankAmountF = 0;
+            decTotalAPAmount = 0;
+            decTotalAPAmountF = 0;
+            decDiscountMatched = 0;
+            decTotalVariance = 0;
+            decTotalBankVariance = 0;
+            decAllocatedTotal = 0;
+            Total = 0;
+
+            IsRollBack = false;
+            ExceptionData = null;
+            IsDuplicateGLNumber = false;
+            ErrorLineNo = 0;
+        }
+
+        #endregion Methods
+
     }
 }
